A recursive directory listing comes back as one flat array of DirectoryEntry or DirectoryEntry2 objects. Each entry carries its own ID and its ParentID, but nothing in the models links the two. Every caller that wants to show a folder's contents, or walk down the tree, has to match IDs by hand. We want the models to answer two questions directly for either entry type: which entries sit directly under a given folder, and what the nested tree looks like. The existing fields, constructors, copy behaviour and listing order must stay exactly as they are.

Today the models turn service results into local objects field by field, and that is all they do. DirectoryEntry.CopyArray and DirectoryEntry2.CopyArray walk the service array and return a local array in the same order. They return null for null input. The recursive listings, GetDirectory with recursive set and its Ex and 2 variants, are passed straight through these helpers. So a caller gets every descendant of the requested folder at one level, with only the ParentID strings to say how the entries relate. The hierarchy is in the data, but the models give no help in using it.

The gap shows in two places. Showing the direct contents of a subfolder means filtering the flat array on ParentID. Building a nested view means writing a grouping-and-recursion routine. Each caller would write its own, and each would make its own choices about case sensitivity, entries whose parent is missing, and odd data such as an entry that names itself as its parent. That kind of logic belongs next to the models, written once.

The first design question is how to serve both DirectoryEntry and DirectoryEntry2. They hold the same first ten fields, but the summary comment on DirectoryEntry2 says it does not derive from DirectoryEntry. One option the code invites is to make DirectoryEntry2 inherit from DirectoryEntry and write the tree logic once against the base class. I am not doing that. These objects are probably serialized somewhere, and inheritance changes their reflected member layout. Common serializers then emit derived members before base members, which would reorder the output of DirectoryEntry2. It would also make every DirectoryEntry2 assignable to DirectoryEntry, and that changes overload resolution for anyone with methods taking either type. The cost is too high for a feature that needs only two strings from each entry.

Instead I introduce a small interface, IDirectoryItem, with read-only ID and ParentID properties. Both classes implement it explicitly, each returning its own field. An explicit implementation is not a public member of the class. The public fields stay fields, no new public properties appear, and a serializer that reads public members sees the same shape as before. The members are named ID and ParentID, the same as the fields, and C# allows this because explicit implementations are not found by simple name lookup.

The logic itself lives in a static class, DirectoryTree, with generic methods constrained to classes implementing IDirectoryItem. A caller passes the array it already has and the element type is inferred. So DirectoryTree.GetChildren(entries, "1") works the same for a DirectoryEntry[] and a DirectoryEntry2[]. Each result comes back typed as the caller's own entry type, so DirectoryEntry2 results still carry FileCount and ProgenyEditDateUtcTicks. I also considered per-class static helpers next to each CopyArray. That would repeat the same forty lines twice, the very duplication the DirectoryEntry2 comment already points at.

There are three operations. GetChildren returns the entries whose ParentID equals the given ID, in listing order. GetRoots returns the entries whose parent is not itself in the listing. Build returns nested DirectoryTreeNode objects, each holding one entry and a list of child nodes. Roots need a careful definition. A recursive listing of a subfolder usually does not contain that subfolder, so its direct children name a ParentID that appears nowhere in the array. An entry counts as a root if its ParentID is null or empty, or does not match the ID of any entry in the listing, or equals its own ID. The last case is a defensive rule: an entry that names itself as its parent would otherwise never be reached.

IDs are compared ordinally, through StringComparer.Ordinal in the lookups and string.Equals with StringComparison.Ordinal in GetChildren. Nothing here says IDs are case-insensitive, and guessing at culture rules for opaque identifiers is worse than an exact match. GetChildren with a null or empty parentID returns an empty array instead of matching entries with a missing ParentID. A missing ParentID is not a folder anyone can name, and such entries are already reported by GetRoots.

Inputs that are null or contain null elements need a decision too. The CopyArray helpers return null for null input, and callers store that straight into their arrays. So passing a null array to the new methods is a real case, and they treat it as an empty listing. GetChildren and GetRoots return an empty array, and Build returns an empty list. Null elements are skipped. The CopyArray loops can never produce one, but an array a caller builds by hand might. Skipping keeps the helpers from failing on one bad element.

Build has to terminate on bad data and must not place an entry twice. It first groups the entries by ParentID into a dictionary of lists, which keeps listing order within each group. It then attaches children recursively from each root, recording every placed entry in a HashSet and skipping children already placed. That set uses default equality, which for these plain field-holder classes is reference identity. Two distinct entries with identical fields are therefore still both placed. A cycle such as A under B and B under A has no root, since each parent is in the listing. To avoid silently losing such entries, Build makes a final pass and attaches any entry still unplaced as an extra root. So every non-null entry appears exactly once in the result, with the roots in listing order followed by any cycle leftovers.

Here is an example. Take a recursive listing copied by CopyArray with these four entries in order: ID "1" with ParentID "root", ID "2" with ParentID "1", ID "3" with ParentID "1", and ID "4" with ParentID "2". Today the caller holds a four-element array in that order and nothing else. With the new helpers, GetChildren(entries, "1") returns the entries with IDs "2" and "3" in that order. GetRoots returns only "1", because "root" is not an ID in the listing. Build returns one node for "1", whose children are nodes "2" and "3", and node "2" has the single child "4". The original array is unchanged, since the helpers only read from it.

A second example covers the odd cases. Take entries "a" with ParentID "a" and "b" with ParentID "c", plus "c" with ParentID "b". GetRoots returns only "a", because it names itself as its parent, while "b" and "c" each have their parent present. Build then returns two top-level nodes. The first is "a" with no children; the self-reference is skipped because "a" is already placed. Then comes "b" with child "c". "b" comes next because it is the first unplaced entry in listing order, it pulls "c" in beneath itself, and the final pass finds nothing left. So nothing loops and nothing disappears.

Nothing existing changes behaviour. The constructors, the CopyArray methods, OpenFileInformation, AccountInfo and SSOInfo keep their code, and every existing call that converts a service result keeps producing the same objects. The only change callers can notice is that both entry classes now implement the new interface, and that the new interface, node class and helper class exist. The file header and the DirectoryEntry2 summary are updated to describe the shared relation, and the remark that the two classes share no conversion code stays true.

Tests should pin down the following. Null input and null elements produce empty results. GetChildren keeps listing order and matches case-sensitively, so "A1" does not match a parent ID of "a1". An entry whose parent is absent from the listing is a root. Self-parented entries are roots and are not their own children. Build places every non-null entry exactly once, including entries that belong only to a cycle. The same tests should run once with DirectoryEntry and once with DirectoryEntry2, to show the results keep the caller's type.

@@ -3,7 +3,9 @@
  * one by one. OpenFileInformation builds on DirectoryEntry: its constructor copies the single Item
  * and the Children array through DirectoryEntry, then attaches a FolderPermissions. Each CopyArray
  * helper turns a service array into a local array, keeping the element order. SSOInfo is built
- * from plain strings rather than a service object.
+ * from plain strings rather than a service object. DirectoryEntry and DirectoryEntry2 both expose
+ * their ID and ParentID through IDirectoryItem, so DirectoryTree can relate the flat entries of a
+ * (recursive) listing to each other without changing how either class is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
         }
     }
 
-    public class DirectoryEntry
+    public class DirectoryEntry : IDirectoryItem
     {
         public string Type;
         public string ID;
@@ -76,6 +78,9 @@
 
         public DirectoryEntry() { }
 
+        string IDirectoryItem.ID { get { return ID; } }
+        string IDirectoryItem.ParentID { get { return ParentID; } }
+
         /// <summary>
         /// Returns null for null input rather than an empty array. The source elements are read
         /// directly, so a null element inside the array would fail.
@@ -95,9 +100,10 @@
     }
     /// <summary>
     /// Holds the same fields as DirectoryEntry plus FileCount and ProgenyEditDateUtcTicks. It does
-    /// not derive from DirectoryEntry, so the two classes share no conversion code.
+    /// not derive from DirectoryEntry, so the two classes share no conversion code. Both implement
+    /// IDirectoryItem, so DirectoryTree works on either.
     /// </summary>
-    public class DirectoryEntry2
+    public class DirectoryEntry2 : IDirectoryItem
     {
         public string Type;
         public string ID;
@@ -130,6 +136,9 @@
 
         public DirectoryEntry2() { }
 
+        string IDirectoryItem.ID { get { return ID; } }
+        string IDirectoryItem.ParentID { get { return ParentID; } }
+
         /// <summary>
         /// Follows the same contract as DirectoryEntry.CopyArray: null input returns null and the
         /// element order is kept.
@@ -201,4 +210,120 @@
             Properties.Add("url", serializedProperties);
         }
     }
+
+    /// <summary>
+    /// The identity of a listed item and of the folder that holds it.
+    /// </summary>
+    public interface IDirectoryItem
+    {
+        string ID { get; }
+        string ParentID { get; }
+    }
+
+    /// <summary>
+    /// One entry of a listing together with the nodes of the entries whose ParentID is its ID.
+    /// </summary>
+    public class DirectoryTreeNode<T> where T : class, IDirectoryItem
+    {
+        public T Entry { get; private set; }
+        public IList<DirectoryTreeNode<T>> Children { get; private set; }
+
+        public DirectoryTreeNode(T entry)
+        {
+            Entry = entry;
+            Children = new List<DirectoryTreeNode<T>>();
+        }
+    }
+
+    /// <summary>
+    /// Relates the flat entries of a listing through ID and ParentID. IDs are compared ordinally,
+    /// listing order is kept among siblings, null input counts as an empty listing and null
+    /// elements are skipped. The input array is only read.
+    /// </summary>
+    public static class DirectoryTree
+    {
+        /// <summary>
+        /// Returns the entries whose ParentID equals parentID. A null or empty parentID gives an
+        /// empty array; entries without a parent are found through GetRoots.
+        /// </summary>
+        public static T[] GetChildren<T>(IEnumerable<T> entries, string parentID) where T : class, IDirectoryItem
+        {
+            if (entries == null || string.IsNullOrEmpty(parentID))
+                return new T[0];
+
+            return entries.Where(e => e != null && string.Equals(e.ParentID, parentID, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries whose parent is not part of the listing: ParentID is null or empty,
+        /// names no ID in the listing, or names the entry itself.
+        /// </summary>
+        public static T[] GetRoots<T>(IEnumerable<T> entries) where T : class, IDirectoryItem
+        {
+            if (entries == null)
+                return new T[0];
+
+            var list = entries.Where(e => e != null).ToList();
+            var ids = new HashSet<string>(list.Where(e => e.ID != null).Select(e => e.ID), StringComparer.Ordinal);
+            return list.Where(e => string.IsNullOrEmpty(e.ParentID)
+                || !ids.Contains(e.ParentID)
+                || string.Equals(e.ParentID, e.ID, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// Nests the listing under its roots. Every non-null entry appears exactly once; entries
+        /// that are only reachable through a cycle are added as further roots after the others.
+        /// </summary>
+        public static IList<DirectoryTreeNode<T>> Build<T>(IEnumerable<T> entries) where T : class, IDirectoryItem
+        {
+            var result = new List<DirectoryTreeNode<T>>();
+            if (entries == null)
+                return result;
+
+            var list = entries.Where(e => e != null).ToList();
+            var byParent = new Dictionary<string, List<T>>(StringComparer.Ordinal);
+            foreach (T entry in list)
+            {
+                if (string.IsNullOrEmpty(entry.ParentID))
+                    continue;
+
+                List<T> siblings;
+                if (!byParent.TryGetValue(entry.ParentID, out siblings))
+                {
+                    siblings = new List<T>();
+                    byParent.Add(entry.ParentID, siblings);
+                }
+                siblings.Add(entry);
+            }
+
+            var placed = new HashSet<T>();
+            foreach (T root in GetRoots(list))
+            {
+                result.Add(Attach(root, byParent, placed));
+            }
+            foreach (T entry in list)
+            {
+                if (!placed.Contains(entry))
+                    result.Add(Attach(entry, byParent, placed));
+            }
+            return result;
+        }
+
+        private static DirectoryTreeNode<T> Attach<T>(T entry, Dictionary<string, List<T>> byParent, HashSet<T> placed) where T : class, IDirectoryItem
+        {
+            placed.Add(entry);
+            var node = new DirectoryTreeNode<T>(entry);
+
+            List<T> children;
+            if (entry.ID != null && byParent.TryGetValue(entry.ID, out children))
+            {
+                foreach (T child in children)
+                {
+                    if (!placed.Contains(child))
+                        node.Children.Add(Attach(child, byParent, placed));
+                }
+            }
+            return node;
+        }
+    }
 }
